The wizard's Back button ignores `IsWrapped` when the property changes after `Initialize`. If a host marks the wizard as wrapped while the class library page is up, Back stays hidden and the user cannot return to the host's own page. If it clears the property, Back stays visible and live, but clicking it does nothing. Back should match the current `IsWrapped` value whenever the property is set once the wizard is running, on either page. Setting it before `Initialize` must keep working as it does today, and the Next button must not be affected.

The Back button on the class library page depends on two things: that page being visible, and `mIsWrapped`. At present the only place that turns those into a button state is `showCommandButtons`, which `Initialize` calls once the first page is up. The `IsWrapped` setter stores the value and does nothing more. The summary above the property admits this by telling the caller to set it before `Initialize`, so an ordering rule is standing in for behaviour the control could provide itself.

The cause is that the value is read at two different moments. `goBack` tests `mIsWrapped` when the click arrives, so it always sees the latest value. The button is drawn from whatever `mIsWrapped` held when `showCommandButtons` last ran. Once the property is assigned between those two moments, the button and the handler disagree.

Take a host that calls `Initialize` with `IsWrapped` still false and then sets it to true. In the present code the class library branch takes its else side during `Initialize`, so Back ends up with `IsEnabled` false and `Visibility` Hidden. The later assignment changes only the field. `goBack` would now be willing to raise `OnBack`, but there is no button to click. With the new setter the same assignment calls `showBackButton`, which finds the class library page visible, takes `canGoBack` from `mIsWrapped` as true, and leaves Back enabled and Visible.

The reverse order is more confusing for the user. If `IsWrapped` is true during `Initialize`, Back is enabled and Visible. When the host then sets it to false, the button stays as it is, yet the condition in `goBack` fails on the first page and, as its comment says, nothing happens. The user sees a live button that does nothing. Under the new code `canGoBack` becomes false, and Back is disabled and Hidden at the moment of the assignment.

The shortest remedy would be to call `showCommandButtons` from the setter. I don't want that, because the method also rewrites Next: it resets its text and enabled state and reads `IsWizardAvailable` through a cast of `DataContext`. Assigning `IsWrapped` has nothing to do with Next, and a property setter that can fail because of the type of `DataContext` would be a poor trade. So the Back rule goes into its own method, `showBackButton`, which needs only the two pages' visibility and `mIsWrapped`.

Once that method exists, leaving Back assignments in the branches of `showCommandButtons` would mean two copies of the same rule. I call `showBackButton` at the top of `showCommandButtons` and let the branches deal with Next alone. The outcomes for the two pages are the ones the branches give today: on the class library page Back is enabled and Visible when wrapped, disabled and Hidden otherwise; on the data source page it is enabled and Visible whatever `mIsWrapped` says.

There is one corner where the new method is stricter. If neither page is visible, the present code disables Back but leaves its `Visibility` alone, whereas `showBackButton` also hides it. `Initialize` shows the class library page just before it calls `showCommandButtons`, and navigation probably always shows a page first too, so I don't expect this case to arise in a running wizard. Hiding a button that has nowhere to go is the sensible answer in any case.

Setting the property before `Initialize` needs some care. At that point no page has been chosen, and the visibility of the two pages is just whatever the markup gives them. Deriving Back from that could change how the control looks before it starts, which nobody asks for. I therefore keep a small flag, `mIsStarted`, which `Initialize` sets after its call to `showCommandButtons`. Until then the setter only stores the value, exactly as now, and `Initialize` applies it. I considered testing `DataContext` for null instead, but a WPF control can inherit a `DataContext` from its parent, so a non-null value would not prove that `Initialize` has run.

The data source page is the other case to think through. If the host changes `IsWrapped` while that page is up, Back must remain available, because there it leads to the class library page and not to the host. `showBackButton` ignores `mIsWrapped` in that situation, so setting the property to false leaves Back enabled and Visible. The new value then takes effect when the user returns to the first page, as the button state is worked out again there.

One consequence for callers is that, after `Initialize`, the setter touches `backButton`, so it has to be used on the UI thread like any other property that affects a WPF control. Today an assignment from a background thread would quietly update the field. I think that is acceptable for a property of a `UserControl`, but any host that sets it late should be checked for this. The property keeps its name, type and getter, so existing assignments still compile.

Two comments need to move with the behaviour. The summary on `IsWrapped` must stop demanding that it be set before `Initialize` and say what happens in each order. The comment in `goBack` should point out that its condition and the rule in `showBackButton` have to agree, since that agreement is what is being repaired. I leave the condition itself as it is, because it already reads the current value.

A test should initialise the control unwrapped, set `IsWrapped` to true, and expect Back to be enabled and Visible; then set it to false and expect it to be disabled and Hidden. The same pair of assignments on the data source page should leave Back enabled and Visible throughout. A further case should set the property to true before `Initialize` and expect Back to be untouched until `Initialize` runs, then shown. Each late assignment should also compare the text, enabled state and visibility of Next before and after, since that guards the decision to keep Next out of the setter.

@@ -27,6 +27,7 @@
 
         // Member variables
         bool mIsWrapped = false;//optional true when wrapping an existing project
+        bool mIsStarted = false;//true once Initialize has put the first page up
 
         public WizardClassLibCtrl()
         {
@@ -84,6 +85,9 @@
             showGridBagFile(classLibPage);
 
             showCommandButtons();
+
+            // From here on a change of `IsWrapped` has a page to act on.
+            mIsStarted = true;
         }
         #endregion
 
@@ -114,12 +118,36 @@
 
         // Form Navigation Control methods
 
+        /// <summary>
+        /// Sets Back from the visible page and `mIsWrapped` only. It leaves Next and `DataContext`
+        /// alone, so the `IsWrapped` setter can call it without side effects on the other buttons.
+        /// </summary>
+        private void showBackButton()
+        {
+            bool canGoBack;
+
+            if (classLibPage.Visibility == Visibility.Visible)
+            {
+                //Back handled by the project to new wizard embedded within,
+                //so on the first page it is live only when wrapped
+                canGoBack = mIsWrapped;
+            }
+            else
+            {
+                // The data source page can always return to the class library page, wrapped or not.
+                canGoBack = dataSourcePage.Visibility == Visibility.Visible;
+            }
+
+            backButton.IsEnabled = canGoBack;
+            backButton.Visibility = canGoBack ? Visibility.Visible : Visibility.Hidden;
+        }
+
         private void showCommandButtons()
         {
-            // Disable the main command buttons
-
-            //set defaults for command buttons
-            backButton.IsEnabled = false;
+            // Back has its own rule, shared with the `IsWrapped` setter.
+            showBackButton();
+
+            //set defaults for the next button
             // Defaults are reset first, then the branch for the visible page overrides them. No
             // branch touches Next's Visibility, so Next stays hidden whenever `IsWizardAvailable`
             // is false.
@@ -129,20 +157,6 @@
             //handle if the class lib page is up
             if (classLibPage.Visibility == Visibility.Visible)
             {
-                //Back handled by the project to new wizard embedded within
-                if (mIsWrapped)
-                {
-                    // When wrapped, Back on the first page is live, and `goBack` turns that click
-                    // into `OnBack`.
-                    backButton.IsEnabled = true;
-                    backButton.Visibility = Visibility.Visible;
-                }
-                else //hide in all other cases
-                {
-                    backButton.IsEnabled = false;
-                    backButton.Visibility = Visibility.Hidden;
-                }
-
                 nextButton.Content = "Next";
                 nextButton.IsEnabled = true;
                 return;
@@ -151,8 +165,6 @@
             //if the datasource page is up
             if (dataSourcePage.Visibility == Visibility.Visible)
             {
-                backButton.IsEnabled = true;
-                backButton.Visibility = Visibility.Visible;
                 // On the last page Next acts as Create, and `goNext` raises `OnCreate` from here.
                 nextButton.Content = "Create";
                 nextButton.IsEnabled = true;
@@ -207,8 +219,9 @@
 
         private void goBack()
         {
-            // On the first page Back does something only when wrapped; unwrapped, the click falls
-            // through and nothing happens.
+            // On the first page Back does something only when wrapped; unwrapped, a call falls
+            // through and nothing happens. `showBackButton` hides the button in that case, so its
+            // rule and this condition must agree.
             if ((classLibPage.Visibility == Visibility.Visible) && (mIsWrapped))
             {
                 // Raise event OnBack if someone's listening
@@ -241,8 +254,9 @@
 
 
         /// <summary>
-        /// Set this before `Initialize`, because `Initialize` calls `showCommandButtons`, which
-        /// reads it to decide whether Back is shown on the first page.
+        /// Decides whether Back is shown on the first page. Set before `Initialize`, the value is
+        /// only stored and `Initialize` applies it; set later, Back is updated at once, so the
+        /// setter must then run on the UI thread.
         /// </summary>
         public bool IsWrapped
         {
@@ -253,6 +267,10 @@
             set
             {
                 mIsWrapped = value;
+
+                // Before `Initialize` no page has been chosen yet, so there is nothing to update.
+                if (mIsStarted)
+                    showBackButton();
             }
         }
 
